Every test that needs the menu open repeats the same two-line start-up with the frame count 65 written out again each time. The character test spells out the same four-line stick flick twice, and the sound pool tests repeat the two-line setup of an Sfx with a start clip. Changing how long the menu takes to appear, or how a flick is timed, means hunting down every copy. The tests should say once how the menu is reached, how the stick is flicked and how such an Sfx is built. Every test should check exactly what it checks today.

Six tests bring the game to the menu the same way: StartGame with a pad name, then Frames(65). Five of them use XBoxPad: the bundled mapping test, the networked fire test, the character choice test and both Sfx tests. The saved mapping test uses "Generic Pad". The number 65 carries meaning, since it is how many frames these tests allow for the menu to come up, yet it is written as a bare literal six times. The mapping lookup, log and explosion tests start with Frames(2) because they do not need the menu, and they are a different case.

The character choice test drives the selector with the same sequence twice: Axis(1, 1, value), Frames(4), Axis(1, 1, 0), Frames(20). It uses 1 for a step to the right and -1 for a step to the left. Each flick is four lines, and the two copies differ only in the sign. A reader has to compare them line by line to see that they really are the same gesture.

The two Sfx tests create an Sfx in the same shape three times. They add an Sfx component to a new GameObject, then assign startAudioClip a new AudioClip with a name and a length. This happens in the pool loop (each object named "Sfx " + i, clip "Beep", 0.1f), for the late Sfx ("Late Sfx", "Beep", 0.1f) and for the Beep Sfx ("Beep", "Beep", 10).

I plan three small helpers, placed with the other helpers ahead of MappingFolder. StartAtMenu(string pad) calls StartGame(pad) and then Frames(65). It takes the pad name instead of hard-wiring XBoxPad so the saved mapping test can use it with "Generic Pad". FlickStick(float value) holds pad 1's axis 1 at the value for 4 frames, releases it and waits 20 frames. StartSfx(objectName, clipName, seconds) returns an Sfx whose start clip is set. StartAtMenu and FlickStick are instance methods, because StartGame, Frames and Axis come from the GameTest base class and are probably instance members. StartSfx uses no members of the GameTest base class, so it can be static like Mapped and SaveMapping.

I also considered a helper for Network.ClientRPC(ip, "PlayerControlBtn", ...) followed by a frame wait. The fireOff call is sent with no frames before the next fireOn, and that back-to-back sending is what the test depends on. Folding it into a helper would either need a zero-frame argument, whose behaviour in the harness I would have to check, or leave one call outside the helper. So I leave the network calls as they are and only route that test's start-up through StartAtMenu.

I also chose not to fold the later Assert.Equal(GameState.menu, ...) into StartAtMenu. That would add a new check to five tests. It is probably harmless, but it is not what this cleanup is for, and it would mix a behaviour change into a refactor.

The "All" Sfx in the second Sfx test does not fit StartSfx. It sets enableOnStart to false and also assigns update and destroy clips. Building it with the helper would set startAudioClip before enableOnStart, where today the order is the other way round. Both happen in the same frame before Start runs, so the order probably does not matter, but keeping that object written out in full makes its special setup obvious. The Loop Sfx sets no start clip, only an update clip that loops, so it stays as it is too.

The calls keep their argument types. AudioClip is already constructed with 0.1f and with the int 10, so its length parameter must accept a float, and the helper's float parameter passes 10 through as 10.0f. Axis is already called with both ints and floats in its third position, so FlickStick(1) and FlickStick(-1) pass 1.0f and -1.0f, the same values the int literals became before. StartGame already takes both a constant and a string literal, so a string parameter fits it.

Take the first flick in the character test as an example. The current lines run Axis(1, 1, 1), Frames(4), Axis(1, 1, 0) and Frames(20), and then the test expects characterObjId 1 and the name "Volt". FlickStick(1) runs exactly those four calls in the same order, so the same 24 frames pass and the assertions see the same state. FlickStick(-1) likewise reproduces the second flick, which brings the id back to 0 ("Blaze").

In the pool loop with, say, eight sources, the loop still runs nine times. Each pass still creates an object named "Sfx " plus the index, with a 0.1 s "Beep" clip. Each Sfx is still added to sfxs in order, so sfxs[pool.maxAudioSources - 1] and sfxs[pool.maxAudioSources] still refer to the eighth and ninth objects. The comment about a 0.1 s clip lasting about six frames stays next to the call that sets that length, so it remains accurate. The local variable sfx disappears from the loop because nothing but sfxs.Add used it.

Nothing outside this test class should depend on these tests, and no public name changes. The header comment still says most tests start with a pad name and run enough frames for the menu to come up, which is now literally what StartAtMenu does, so it needs no change. The comment on the first flick ("Right steps back...") stays with the call it describes.

To confirm the refactor, every test should pass with the same assertions as before: the same character ids and names after each flick, the same pool counts and warning text, and the same join behaviour in both mapping tests. Because each helper reproduces the exact sequence of calls and frame counts it replaces, any change in outcome would point to a mistake in the helpers. It would not point to a change in the rules under test.

@@ -76,6 +76,35 @@
 		Assert.Equal("#000a1a", Helper.RgbToHtml(new Color(0, 0.04f, 0.1f)));
 	}
 
+	/// <summary>
+	/// Starts the game with the given pad and runs the 65 frames the menu needs to come up.
+	/// </summary>
+	void StartAtMenu(string pad)
+	{
+		StartGame(pad);
+		Frames(65);
+	}
+
+	/// <summary>
+	/// Holds pad 1's axis 1 at the given value for 4 frames, lets it go and waits 20 frames for
+	/// the menu to settle.
+	/// </summary>
+	void FlickStick(float value)
+	{
+		Axis(1, 1, value);
+		Frames(4);
+		Axis(1, 1, 0);
+		Frames(20);
+	}
+
+	/// <summary>An Sfx on a new object, with a start clip of the given name and length.</summary>
+	static Sfx StartSfx(string objectName, string clipName, float seconds)
+	{
+		Sfx sfx = new GameObject(objectName).AddComponent<Sfx>();
+		sfx.startAudioClip = new AudioClip(clipName, seconds);
+		return sfx;
+	}
+
 	static string MappingFolder()
 	{
 		string folder = Path.Combine(Application.persistentDataPath, "ControllerMappings");
@@ -143,8 +172,7 @@
 		// This map puts O on button 5. After start the folder still holds only this file, and
 		// button 0 no longer joins while button 5 does.
 		SaveMapping("my pad", XBoxPad, "", Mapped("O", new int[] { 5 }));
-		StartGame(XBoxPad);
-		Frames(65);
+		StartAtMenu(XBoxPad);
 		Assert.Equal(new string[] { "my pad" }, Directory.GetFiles(MappingFolder()).Select(Path.GetFileName));
 		Controller pad = Managers.controllerManager.controllers[0];
 		Tap(1, 0);
@@ -161,8 +189,7 @@
 		SaveMapping("generic", "Generic Pad", "",
 			Mapped("O", new int[] { 3 }, 6), Mapped("A", new int[0], -5),
 			Mapped("Left Stick X", new int[0], 1), Mapped("Left Stick Y", new int[0], -2));
-		StartGame("Generic Pad");
-		Frames(65);
+		StartAtMenu("Generic Pad");
 		Assert.Equal(GameState.menu, Managers.gameManager.state);
 		Controller pad = Managers.controllerManager.controllers[0];
 
@@ -204,8 +231,7 @@
 	public void NetworkedFireWaitsForFireOff()
 	{
 		const string ip = "127.0.0.2";
-		StartGame(XBoxPad);
-		Frames(65);
+		StartAtMenu(XBoxPad);
 		Network.ClientConnect(ip);
 		// The RPC creates a networked controller for this client, the only one with networked set.
 		Network.ClientRPC(ip, "CreateNetworkedPlayer", "phone");
@@ -230,25 +256,18 @@
 	[Fact]
 	public void CharacterChoiceWrapsBothWaysAndLevelAndGameTypeClamp()
 	{
-		StartGame(XBoxPad);
-		Frames(65);
+		StartAtMenu(XBoxPad);
 		Tap(1, 0);
 		Frames(20);
 		Player player = Managers.playerManager.players[0];
 		Assert.Equal(0, player.selector.characterObjId);
 		// Right steps back: from the first character to the last.
-		Axis(1, 1, 1);
-		Frames(4);
-		Axis(1, 1, 0);
-		Frames(20);
+		FlickStick(1);
 		// Starting at id 0, right steps back and wraps to 1 (Volt); left then steps forward and
 		// wraps back to 0 (Blaze).
 		Assert.Equal(1, player.selector.characterObjId);
 		Assert.Equal("Volt", player.character.characterName);
-		Axis(1, 1, -1);
-		Frames(4);
-		Axis(1, 1, 0);
-		Frames(20);
+		FlickStick(-1);
 		Assert.Equal(0, player.selector.characterObjId);
 		Assert.Equal("Blaze", player.character.characterName);
 
@@ -272,8 +291,7 @@
 	[Fact]
 	public void SfxPoolRunsDryThenFreesFinishedSources()
 	{
-		StartGame(XBoxPad);
-		Frames(65);
+		StartAtMenu(XBoxPad);
 		SfxManager pool = Managers.sfxManager;
 		Assert.Equal(pool.maxAudioSources, pool.freeSources.Count);
 		List<string> warnings = new List<string>();
@@ -286,11 +304,9 @@
 		// Sfx finds the pool empty, gets no source and logs the warning.
 		for (int i = 0; i <= pool.maxAudioSources; i++)
 		{
-			Sfx sfx = new GameObject("Sfx " + i).AddComponent<Sfx>();
 			// A 0.1 s clip lasts about six of the 60 frames a second the tests count, so the 10
 			// frames below let every clip finish.
-			sfx.startAudioClip = new AudioClip("Beep", 0.1f);
-			sfxs.Add(sfx);
+			sfxs.Add(StartSfx("Sfx " + i, "Beep", 0.1f));
 		}
 		Frames(1);
 		Assert.Empty(pool.freeSources);
@@ -303,8 +319,7 @@
 		// cleared, so a late Sfx gets a source again.
 		Assert.Equal(pool.maxAudioSources, pool.freeSources.Count);
 		Assert.Null(sfxs[0].startAudioSource);
-		Sfx late = new GameObject("Late Sfx").AddComponent<Sfx>();
-		late.startAudioClip = new AudioClip("Beep", 0.1f);
+		Sfx late = StartSfx("Late Sfx", "Beep", 0.1f);
 		Frames(1);
 		Assert.True(late.IsPlayingStartAudio());
 	}
@@ -312,8 +327,7 @@
 	[Fact]
 	public void SfxPlaysAllItsClipsLoopsItsUpdateClipAndIsFreedOnce()
 	{
-		StartGame(XBoxPad);
-		Frames(65);
+		StartAtMenu(XBoxPad);
 		SfxManager pool = Managers.sfxManager;
 		Sfx all = new GameObject("All").AddComponent<Sfx>();
 		// With enableOnStart off, this Sfx plays nothing by itself; QueueSfx with SfxPlayType.all
@@ -323,8 +337,7 @@
 		all.startAudioClip = new AudioClip("Start", 10);
 		all.updateAudioClip = new AudioClip("Update", 10);
 		all.destroyAudioClip = new AudioClip("Destroy", 10);
-		Sfx beep = new GameObject("Beep").AddComponent<Sfx>();
-		beep.startAudioClip = new AudioClip("Beep", 10);
+		Sfx beep = StartSfx("Beep", "Beep", 10);
 		Frames(1);
 		pool.QueueSfx(SfxPlayType.all, all);
 		Assert.True(all.IsPlayingStartAudio() && all.IsPlayingUpdateAudio() && all.IsPlayingDestroyAudio());
